The approval threshold for stock transfers works from a single magnitude, and a line whose product is unknown or has no cost silently counts as zero. Whoever reads that number cannot tell a genuinely small transfer from one whose expensive goods have no cost recorded. Make it possible to get, together with the magnitude, the products of the lines that could not be valued. Services and non-stocked products are rightly worth nothing here and must not be reported. Existing callers must keep getting the number they get today.

The valuation walks the lines and skips those it has no value for. There are two skips. The first puts two different situations in one condition: `products.Find` returns nothing, or the product is a `Service` or `NonStocked`. The second comes when neither the source position nor `DefaultPurchaseCostPerBaseUnit` supplies a cost. All of these end in a bare `continue`, and the method returns only a `long`, so the knowledge that something was left out is lost at the moment the code has it.

Take a transfer with four units of a product costing 2.50 and five hundred units of a stocked product with no cost anywhere. Today the answer is the scaled units of 10.00 and nothing else, the same as for a transfer of the four units alone. With the new result the magnitude is still that of 10.00, but the second product's uid comes with it and `IsComplete` is false. A transfer holding a single service line gives zero now and zero afterwards, with an empty list, because zero is the right value there and not a gap. That distinction is why the combined condition has to become two: an unknown product is a failure to value, a service is not.

I keep `ValueScaledUnits` with its exact signature and let it return the magnitude from a new `Assess` method that does the walk. The application host calls it in two places and needs only the number, so changing its return type would break those calls for no gain. Treating an uncosted line as infinitely large, or throwing, would also draw attention to the gap, but either one changes the approval decision itself. That is a policy choice for whoever owns the rule, and this change should only make the information available.

A separate method that merely lists the unvalued products is the other obvious shape. I decide against it because it would repeat the product lookup, the position lookup and the fallback to the default cost, and the two walks could drift apart. It would also enumerate `lines` twice, and one of the host's calls passes a lazy `Select`. One walk that produces both answers cannot disagree with itself. I nest the `Assessment` record inside the class since it means nothing without the valuation, and that also keeps its rather general name out of the namespace.

Some edges need settling. The list has one entry per unvalued line, in line order, so a product that appears on two uncosted lines appears twice; a caller can then count lines, and can remove repeats if it only wants names. A cost of zero is still a cost: the check is for null, so such a line counts as valued and is not listed. A line with no cost is listed whatever its quantity, even zero, because the cost check does not look at the quantity. The null guards run in the same order as before, now inside `Assess`, and still name the same parameters.

Tests should pin down that the mixed transfer above gives the same magnitude through both methods and lists only the uncosted product. They should cover an unknown uid being listed, service and non-stocked lines not being listed, a repeated uncosted product being listed twice, and an empty transfer being complete with a magnitude of zero. They should compare the list's contents and not whole `Assessment` values, since record equality compares a list by reference. Showing the gaps to an approver is then up to the host.

@@ -17,17 +17,40 @@
 {
     /// <summary>The magnitude, in scaled units of <paramref name="currency"/>, of <paramref name="lines"/>.</summary>
     public static long ValueScaledUnits(IStockedProductQuery products, IStockPositionQuery positions, Guid sourceLocationUid, IEnumerable<(Guid ProductUid, Quantity Quantity)> lines, Currency currency)
+        => Assess(products, positions, sourceLocationUid, lines, currency).ScaledUnits;
+
+    /// <summary>A transfer's magnitude, and the lines that had to be left out of it.</summary>
+    /// <param name="ScaledUnits">The magnitude, in scaled units of the currency asked for.</param>
+    /// <param name="UnvaluedProductUids">
+    /// The product of each line that could not be valued, one entry per line and in line order.
+    /// </param>
+    public sealed record Assessment(long ScaledUnits, IReadOnlyList<Guid> UnvaluedProductUids)
+    {
+        /// <summary>Whether the magnitude accounts for every line.</summary>
+        public bool IsComplete => UnvaluedProductUids.Count == 0;
+    }
+
+    /// <summary>The magnitude of <paramref name="lines"/>, together with what could not be valued.</summary>
+    /// <remarks>An unvalued line still contributes nothing; it is reported so that a low figure can be judged.</remarks>
+    public static Assessment Assess(IStockedProductQuery products, IStockPositionQuery positions, Guid sourceLocationUid, IEnumerable<(Guid ProductUid, Quantity Quantity)> lines, Currency currency)
     {
         ArgumentNullException.ThrowIfNull(products);
         ArgumentNullException.ThrowIfNull(positions);
         ArgumentNullException.ThrowIfNull(lines);
 
         long total = 0;
+        var unvalued = new List<Guid>();
         foreach (var (productUid, quantity) in lines)
         {
-            // Services and composites carry no stock of their own, and an unknown product cannot
-            // be valued, so each contributes zero rather than a guess.
-            if (products.Find(productUid) is not { } product || product.Type is ProductType.Service or ProductType.NonStocked)
+            // An unknown product cannot be valued: it contributes zero rather than a guess, and is reported.
+            if (products.Find(productUid) is not { } product)
+            {
+                unvalued.Add(productUid);
+                continue;
+            }
+
+            // Services and composites carry no stock of their own, so zero is their value and not a gap.
+            if (product.Type is ProductType.Service or ProductType.NonStocked)
             {
                 continue;
             }
@@ -39,6 +62,7 @@
             cost ??= product.DefaultPurchaseCostPerBaseUnit;
             if (cost is null)
             {
+                unvalued.Add(productUid);
                 continue;
             }
 
@@ -53,6 +77,6 @@
 
         // Every line adds a non-negative amount, so the final Abs changes nothing unless the long
         // total wraps around on overflow.
-        return Math.Abs(total);
+        return new Assessment(Math.Abs(total), unvalued);
     }
 }
